Both the editor-selection query and the factory's type guid do more work than they need on every call. AcceptsObjectType is asked about every POU object whenever an editor is chosen. It always runs the POU interface test first, even when the embedded types already rule the object out. TypeGuid reads its custom attribute through reflection on every access. Each read allocates and builds the attribute again, although the guid can never change. Both should answer with the same results as today but cost less on these frequent paths. Which objects are accepted must stay exactly as it is, and so must the guid.

AcceptsObjectType currently evaluates one long conjunction. It starts with typeof(IPOUObject).IsAssignableFrom(objectType). Only then does it check that embeddedObjectTypes is not null and has length 2, and after that it runs the two interface tests on the embedded types. IsAssignableFrom against an interface has to walk the candidate type's interface map, so it is the expensive part of the expression. The null and length checks are nearly free, yet the expression pays for the reflection test before reaching them.

This method is probably asked for every object and every registered factory whenever the framework picks an editor. It is likely called more often than anything else in the factory. Most POU objects it sees carry an implementation other than SFC, and the POU test succeeds for all of those, so it rejects nothing there. The test that actually turns them away is the last one, on embeddedObjectTypes[1]. So the order is backwards for the common case. The cheapest checks should come first, then the most selective reflection test, and the POU test last.

Reordering keeps the result the same because every test is a pure boolean with no side effects. Type.IsAssignableFrom returns false for a null argument instead of throwing. A null objectType or a null array element therefore gives false in either order, and no new exception can appear. The rule that the embedded order matters also stays unchanged: index 0 must be a variable declaration and index 1 an SFC implementation. I am writing the new version as a sequence of early returns rather than a reshuffled && chain, so the ordering is visible and each step can carry its reason. I will keep the existing comment about the accepted and rejected shapes and extend it to explain the order.

Two examples. For embeddedObjectTypes null with a POU objectType, the present code runs one reflection test and then stops at the null check, returning false. The new code returns false at once. For a POU whose embedded types are a variable declaration and a non-SFC implementation, the present code runs the POU test (true), the length check, the variable-declaration test (true) and the SFC test (false), which is three reflection calls. The new code fails the SFC test first and returns false after one. For a real SFC POU both versions run all three tests and return true.

TypeGuid has the second cost. Every access calls GetCustomAttributes, which allocates an object array and constructs a new TypeGuidAttribute instance, and then the code indexes element 0 and reads its Guid. The attribute on the class is fixed at compile time, so the answer is always {66F6B514-42CD-40aa-BEF8-084BCB3B2D05}. Repeating the reflection buys nothing. I will move the lookup into a private static helper and store its result in a static readonly field that the getter returns. The public static property TypeGuid keeps its name and type, so anything comparing factory guids keeps working.

The one behavioural difference is when a failure would show. Today a missing attribute would throw IndexOutOfRangeException on each TypeGuid access. After the change it would surface as a TypeInitializationException when the class is first used. The attribute is present on the class, so in practice nothing changes. The class already has a static readonly field initialised at type load, the shared implementation object provider, so adding another static initialiser follows a pattern the class already uses.

I considered caching the icons from SmallIcon and LargeIcon as well. Whether Strings.GetIcon already caches, and whether callers dispose the icons they receive, still has to be checked. Sharing one Icon instance could break a caller that disposes it, so I leave the icons alone. I also considered memoising AcceptsObjectType per type tuple. That needs a synchronised dictionary for a check that, once reordered, usually costs one reflection call, so it is not worth it.

A test should pin down the accept matrix in both orders. It should accept [IVarDeclObject, ISFCImplementationObject] under a POU type. It should reject the reversed pair, a null array, arrays of length 0, 1 and 3, a non-POU objectType with correct embedded types, and null entries. TypeGuid should equal the attribute's guid and be stable across calls. The existing display test opens a view through this factory type, and it should behave as before.

@@ -17,6 +17,10 @@
 	[TypeGuid("{66F6B514-42CD-40aa-BEF8-084BCB3B2D05}")]
 	public class SFCPOUEditorFactory : PELTELOR.ElreVia.Core.Views.IModelessEditorViewFactory
     {
+		// The type guid comes from the TypeGuid attribute, which cannot change at runtime, so it
+		// is read once through reflection instead of on every access.
+		private static readonly Guid TYPE_GUID = ReadTypeGuid();
+
 		public IEditorView Create()
 		{
             PELTELOR.ElreVia.POUEditor.IPOUEditor poueditor = APEnvironment.CreatePOUEditor();
@@ -35,8 +39,16 @@
 			// The order of the embedded types matters. [IVarDeclObject, ISFCImplementationObject]
 			// is accepted; the reversed pair, a null array or an array of any other length is
 			// rejected.
-			return typeof(PELTELOR.ElreVia.POUObject.IPOUObject).IsAssignableFrom(objectType) && embeddedObjectTypes != null && 
-                embeddedObjectTypes.Length == 2 && typeof(PELTELOR.ElreVia.VarDeclObject.IVarDeclObject).IsAssignableFrom(embeddedObjectTypes[0]) && typeof(PELTELOR.ElreVia.SFCObject.ISFCImplementationObject).IsAssignableFrom(embeddedObjectTypes[1]);
+			// This is asked for every POU object, so the cheap shape checks run first. The SFC
+			// implementation test comes next because it rejects the POUs of all other languages,
+			// and the POU test, which nearly every candidate passes, runs last.
+			if (embeddedObjectTypes == null || embeddedObjectTypes.Length != 2)
+				return false;
+			if (!typeof(PELTELOR.ElreVia.SFCObject.ISFCImplementationObject).IsAssignableFrom(embeddedObjectTypes[1]))
+				return false;
+			if (!typeof(PELTELOR.ElreVia.VarDeclObject.IVarDeclObject).IsAssignableFrom(embeddedObjectTypes[0]))
+				return false;
+			return typeof(PELTELOR.ElreVia.POUObject.IPOUObject).IsAssignableFrom(objectType);
 		}
 
 		public Icon LargeIcon
@@ -65,7 +77,12 @@
 		/// </summary>
 		public static Guid TypeGuid 
 		{
-			get { return ((TypeGuidAttribute)typeof(SFCPOUEditorFactory).GetCustomAttributes(typeof(TypeGuidAttribute), false)[0]).Guid; }
+			get { return TYPE_GUID; }
+		}
+
+		private static Guid ReadTypeGuid()
+		{
+			return ((TypeGuidAttribute)typeof(SFCPOUEditorFactory).GetCustomAttributes(typeof(TypeGuidAttribute), false)[0]).Guid;
 		}
 	}
 }
